The squad list's header and rows can drift apart column by column. AlignHead copies only the body's total width, the scrollbar padding and the horizontal scroll offset onto the header. Nothing ties each header column to the cell beneath it. If a cell resolves wider or narrower than its header column, every column after it sits off by that amount. Today the only response is a one-off debug log of the offsets. Each header column should follow the width of its row cell, so the labels and right-click menus stay over the right data. The debug log should report what is left once that has settled.

AlignHead runs every frame and keeps the header lined up with the scrolling body. It pads the header on the right by eight pixels plus the scrollbar width. It makes the body at least as wide as the scroll's viewport, sets the header's width to the body's width plus the bar, and translates the header by the negated horizontal scroll offset. Each of those writes is guarded by a 0.5px tolerance against the resolved style. All of that works on the header as a whole. None of it looks inside the header at its columns.

The debug block at the end of the method shows that column alignment is the real concern. It takes the first entry of _rowEls and walks the children of that row and of the header, up to the smaller child count. It logs the world-x gap between each pair once, guarded by _alignLogged. A non-zero entry in that log is a column that sits off its cell. The code reports that and does nothing about it. The header's column widths probably come from the same column widths the rows use. Even so, a row cell's resolved width depends on its content and flex settings, and the header cell's depends on its label. Once one pair differs, every later column carries the difference, and a right-click meant for one column can land on its neighbour's HeaderMenu.

I want the rows to be authoritative. They hold the data the user reads, and there are many of them, so bending one header to match them is cheaper and more stable than bending every row to the header. The header is a single element that AlignHead already owns and already writes styles onto. That makes the column widths a natural extension of what the method does.

I am putting the per-column work in a small static helper next to AlignHead rather than inlining it. The helper finds the first entry in _rowEls whose element is still attached to a panel, has children and has a layout width of at least 1. Checking panel matters because rows come and go as the list is rebuilt, and a detached element reports a stale layout. Taking the first laid-out row, rather than always index 0, means one row that has not been laid out yet does not stall the whole sync. I am deliberately not scanning every row for the widest cell. AlignHead runs per frame. In practice the loop stops at the first row, and rows built from the same columns should resolve the same widths.

For each index below the smaller child count, the helper reads the row child's layout width and compares it with the header child's resolved width. If they differ by more than 0.5px, it writes width, minWidth and maxWidth on the header child and sets flexGrow and flexShrink to 0. Pinning all three plus zero grow and shrink is what makes the width stick. Setting width alone would let the header's flex layout, or a min-width in the stylesheet, stretch or squeeze the column straight back. The 0.5px tolerance matches every other write in AlignHead, so a header that already matches is never restyled and the per-frame cost is only reads.

Zero-width and NaN cells are skipped. By the time the row itself has a layout width of at least 1, its children have been through the same layout pass. So a cell narrower than a pixel is most likely a hidden column, and its header should be left alone rather than collapsed. NaN compares false with everything, which is why it needs float.IsNaN rather than relying on the comparison. That is the same reasoning the file already applies to _fmTop and the bar width.

The helper returns whether the header was already in step: true only when a laid-out row was found and no column needed a write. I use that to gate the debug log. Today the log fires on the first frame a laid-out row exists. Under the new code that is exactly the frame on which the header widths are written, and the resolved styles do not change until the next layout pass. So the log would record the pre-sync offsets and never run again. Gating it on the settled result delays it by a frame or two, until a call finds nothing left to write. The offsets it prints then are the residual error, which is what a reader of that log wants. The existing _rowEls.Count check stays, and the comment about when _alignLogged is set needs updating to mention that the header must also have settled.

Here is an example with three columns. Suppose the first row's cells resolve to 120, 60 and 80 pixels, and the header's cells to 120, 52 and 80, both starting at the same x. Under the present lines the third header column starts at 172 while its cell starts at 180, and the debug log reads roughly "0:0 1:0 2:8". Under the new lines, the first call writes 60 onto the second header child and returns false, so nothing is logged. On the next call all three match within 0.5px, the helper returns true, and the log reads "0:0 1:0 2:0". In the common case where the header already matches, the first call writes nothing, returns true, and behaves exactly as today apart from the reads.

There are a few edge cases. If the header and row have different child counts, perhaps because one side skips a column such as the selection column in Skip, only the shared prefix is synced. That is the same bound the debug block already uses. If _rowEls is empty, the helper returns false and the header keeps whatever widths it had, which is the current behaviour. When the list reloads and a column's content changes width, the next frame sees the drift and rewrites it. The header follows the data without any reset. Because the helper runs after the bar check, it is skipped on frames where the scroll has not resolved, and the whole method retries later as it already does.

One thing I am not changing is the leading edge. The sync copies widths, not positions. It relies on the header's left padding matching the row's, which the stylesheet probably ensures. If it does not, the debug log will still show a constant offset in every column, and that is a separate fix. I am also leaving the overall header width as lw plus the bar. The columns now sum to what the row's children sum to, and the header's own width already follows the body.

The file's opening comment says AlignHead copies "the sizes and scroll offset". I am making that say explicitly that each column's width is copied too. AlignHead's own summary also needs a sentence about the columns so the tolerance note still covers every write. The new helper gets its own summary giving its return contract, since the debug gate depends on it.

A test would want a head and a row element with matching child counts and mismatched child widths after layout. It should assert that one call pins the header child's width, min and max to the row cell's width, and that a second call returns true without writing. It should also pin down that a zero-width row cell leaves its header child untouched. A further check should confirm that the debug flag is not set on the call that writes, only on a later settled call.

@@ -3,8 +3,9 @@
  * the small data types it builds rows from. Data holds the columns and rows, each Row holds its
  * Cells in column order, and each Cell holds a list of Bit pieces tagged with a Kind. AlignHead
  * keeps a separate header lined up with a scrolling list of rows by reading their layout and
- * copying the sizes and scroll offset onto the header. HeaderMenu opens the game's own column menu
- * by sending a synthetic pointer-up event to that column's header element. Wanted lists, for each
+ * copying the overall width, each column's width and the scroll offset onto the header. HeaderMenu
+ * opens the game's own column menu by sending a synthetic pointer-up event to that column's header
+ * element. Wanted lists, for each
  * field name, the binding paths to try, in order of preference.
  */
 using System;
@@ -32,7 +33,8 @@
     /// <summary>
     /// Returns early until the header and scroll exist and the header is attached to a panel. Each
     /// write is guarded by a 0.5px tolerance, so a style is only set when its resolved value has
-    /// drifted.
+    /// drifted. Besides the header's overall width and offset, each header column takes the width
+    /// of the matching cell in the first laid-out row, so columns cannot drift apart one by one.
     /// </summary>
     static void AlignHead()
     {
@@ -78,13 +80,19 @@
                 _head.style.translate = new Translate(x, 0);
         }
 
-        // Debug: log once how far each column of the first row sits from the header's.
-        if (!Plugin.Debug || _alignLogged || _rowEls.Count == 0) return;
+        // Each header column follows the cell under it, so a cell that resolves wider or narrower
+        // than its header moves only its own column and not every column after it.
+        var settled = SyncColumns();
+
+        // Debug: log once how far each column of the first row sits from the header's. It waits
+        // until a call finds every header column already matching, so the offsets it prints are
+        // what remains after the widths were copied and not the state just before.
+        if (!Plugin.Debug || _alignLogged || !settled || _rowEls.Count == 0) return;
         var a = _rowEls[0].row;
         var n = Math.Min(a.hierarchy.childCount, _head.hierarchy.childCount);
         if (n == 0 || a.layout.width < 1) return;
-        // The flag is set only after a row with children and a width exists, so logging keeps
-        // retrying until the first row is laid out.
+        // The flag is set only after a row with children and a width exists and the header
+        // columns have settled, so logging keeps retrying until both are true.
         _alignLogged = true;
         var sb = new StringBuilder();
         // Each entry is the column index and the gap in world x between the row's child and the
@@ -92,6 +100,41 @@
         for (var i = 0; i < n; i++)
             sb.Append(i + ":" + (a.hierarchy.ElementAt(i).worldBound.x - _head.hierarchy.ElementAt(i).worldBound.x).ToString("0.#") + " ");
         Plugin.L.LogInfo($"squad: column offsets row-head (bar {bar:0.#}px): {sb}");
+    }
+
+    /// <summary>
+    /// Copies each column's laid-out width from the first laid-out row in _rowEls onto the header
+    /// child in the same position, up to the smaller of the two child counts. Returns true when a
+    /// row was found and every header column already matched within 0.5px; false when no row is
+    /// laid out yet or any width had to be written.
+    /// </summary>
+    static bool SyncColumns()
+    {
+        VisualElement row = null;
+        foreach (var (el, _) in _rowEls)
+            if (el != null && el.panel != null && el.hierarchy.childCount > 0 && el.layout.width >= 1) { row = el; break; }
+        if (row == null) return false;
+
+        var n = Math.Min(row.hierarchy.childCount, _head.hierarchy.childCount);
+        var settled = true;
+        for (var i = 0; i < n; i++)
+        {
+            var w = row.hierarchy.ElementAt(i).layout.width;
+            // The row is laid out, so a cell under a pixel wide is a hidden column; its header is
+            // left as it is rather than collapsed. NaN compares false, hence the explicit check.
+            if (float.IsNaN(w) || w < 1) continue;
+            var h = _head.hierarchy.ElementAt(i);
+            if (Math.Abs(h.resolvedStyle.width - w) <= 0.5f) continue;
+            // Pinning min and max as well as width, with no grow or shrink, stops the header's
+            // flex layout from stretching or squeezing the column back.
+            h.style.width = w;
+            h.style.minWidth = w;
+            h.style.maxWidth = w;
+            h.style.flexGrow = 0;
+            h.style.flexShrink = 0;
+            settled = false;
+        }
+        return settled;
     }
 
     /// <summary>
